The per-document products manager can only say how many Inventory rows have the source type 'User'. Rows with any other SourceType cannot be counted through it, so code that wants that figure must open the products file and write its own query. Callers should be able to ask for the number of rows with a source type of their choosing. The answer should follow today's rules: 0 when the file is missing, and a logged error and 0 when the query fails. NewProductsCount must keep its name and its results for existing callers.

NewProductsCount does a complete job for exactly one question. It returns 0 at once when NeedCallReadMethods is true. Otherwise it opens the product table read-only, runs a COUNT over Inventory where SourceType is 'User', and narrows the Int64 result to int. Any exception is logged as an error and the count stays at 0. Nothing in that sequence is special to user rows except the literal inside the command text, and that literal is the whole reason no other source type can be counted.

The natural step is to let the caller supply the source type and leave everything around it alone. I want a public method, GetProductsCount, that takes the source type and carries the sequence the getter has now. NewProductsCount then becomes a single call to it with the 'User' value. That way the missing-file rule, the read-only opening and the error handling exist once, and the two figures cannot drift apart in how they treat a bad or absent file.

I consider returning a breakdown instead, one query grouped by SourceType with a count for each value. It answers more at once, but it needs a rule for rows whose SourceType is NULL and another for a read that fails halfway through the groups. If NewProductsCount were derived from it, its result would also depend on matching the text in a dictionary instead of in SQLite, and those two can disagree if the column has its own collation. Keeping the equals comparison in SQL avoids that question altogether.

The other shortcut would be a second property beside the first with a different literal. That copies some twenty lines for each source type, and this class would have to know every value that can appear in the column. I only see one value here, 'User', so I prefer to name that one and let callers bring the rest.

The value goes in as a bound parameter, so the command text is constant and the source type is handed over as data. I create the parameter through the command itself, then set its name and value and add it to the command's collection. Those are ordinary ADO.NET members, so this should fit whatever command type the table's connection produces, which is probably the Mono.Data.Sqlite one. No new import is needed.

Take a document file whose Inventory holds five rows, three with SourceType 'User' and two with some other value, say 'Import'. NewProductsCount gives 3 today, and there is no way to get the 2 from this class. With the new method, NewProductsCount passes 'User' and still gives 3, GetProductsCount("Import") gives 2, and GetProductsCount("Other") gives 0 because no row matches. 'Import' and 'Other' are only my example values; I don't claim that the program stores them.

If the document has no products file, NewProductsCount returns 0 today without opening anything. The same check comes first in the new method, so both ways of asking return 0 for any source type. If the query throws, the exception is logged at the same level and the result is 0, as now. That does mean a caller cannot tell a failed query from an empty match. This is already true of NewProductsCount, and I keep it on purpose so that the two members follow one rule.

A null source type deserves a thought. It probably reaches SQLite as NULL, and a comparison with NULL is never true, so the count comes out as 0, even when some rows have no SourceType. I am not giving null a special meaning such as "all rows", because a variable that was accidentally left unset would then return a large and convincing number. The comment on the method says that matching uses the SQL equals operator, which is the honest description of what a caller gets.

For existing callers nothing moves. DocumentProductAccessor casts its manager to this class and returns NewProductsCount, and that property keeps its name, type and value. The comment at the top of the file speaks only of NewProductsCount when it describes the zero results, so it has to cover the new method too. The 'User' value becomes a private constant next to the fields, which tells the reader what "new" means in the property's name.

A test should build a products file with rows of two source types and check that each count is separate, that NewProductsCount equals the count for 'User', and that an unknown type gives 0. A second case should use a document without a file and expect 0 from both members, with no file created by asking. A third should point at a file where the query fails and expect 0 without an exception escaping, since that is the behaviour most easily lost when the body moves.

@@ -2,8 +2,8 @@
  * Manages a per-document SQLite products file in the documents folder, named from the document.
  * The constructor validates the schema only when the file already exists. ValidateStructure can be
  * called later and does its work at most once per instance, tracked by structureValidated.
- * NewProductsCount reports how many Inventory rows have SourceType 'User', and returns 0 when the
- * file is missing or the query fails.
+ * GetProductsCount reports how many Inventory rows have the given SourceType, and NewProductsCount
+ * does the same for SourceType 'User'. Both return 0 when the file is missing or the query fails.
  */
 using System;
 using System.IO;
@@ -16,6 +16,9 @@
 	{
 		readonly Document document;
 		private bool structureValidated;
+
+		// SourceType of the rows that NewProductsCount reports.
+		private const string UserSourceType = "User";
 		
 		public SQLiteDocumentProductsManager(Document document)
 		{
@@ -55,31 +58,7 @@
 		{
 			get
 			{
-				// A missing file returns 0 without opening anything.
-				if (NeedCallReadMethods)
-					return 0;
-
-				Int64 count = 0;
-				try
-				{
-					using (ProductTable productTable =
-						ProductTable.CreateTable(SQLiteFile.OpenType.ReadOnly, GetDatabasePath(false)))
-					{
-						using (var command = productTable.Connection.CreateCommand())
-						{
-							command.CommandText = "SELECT COUNT(*) FROM Inventory WHERE SourceType = 'User'";
-							count = (Int64)command.ExecuteScalar();
-						}
-					}
-				}
-				catch (Exception ex)
-				{
-					Log.Write(ex, Log.LogType.Error);
-				}
-
-				// A failed query is logged and leaves count at 0. The Int64 result is narrowed to
-				// int.
-				return (int)count;
+				return GetProductsCount(UserSourceType);
 			}
 		}
 
@@ -91,6 +70,41 @@
 				}
 			}
 
+		// Counts the Inventory rows whose SourceType equals sourceType. The match is made by the SQL
+		// = operator, so rows without a SourceType are never counted.
+		public int GetProductsCount(string sourceType)
+		{
+			// A missing file returns 0 without opening anything.
+			if (NeedCallReadMethods)
+				return 0;
+
+			Int64 count = 0;
+			try
+			{
+				using (ProductTable productTable =
+					ProductTable.CreateTable(SQLiteFile.OpenType.ReadOnly, GetDatabasePath(false)))
+				{
+					using (var command = productTable.Connection.CreateCommand())
+					{
+						command.CommandText = "SELECT COUNT(*) FROM Inventory WHERE SourceType = @sourceType";
+						var parameter = command.CreateParameter();
+						parameter.ParameterName = "@sourceType";
+						parameter.Value = sourceType;
+						command.Parameters.Add(parameter);
+						count = (Int64)command.ExecuteScalar();
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Write(ex, Log.LogType.Error);
+			}
+
+			// A failed query is logged and leaves count at 0. The Int64 result is narrowed to
+			// int.
+			return (int)count;
+		}
+
 		public override string GetDatabasePath(bool overwrite)
 		{
 			string suffix = DocumentProductsHelper.GetDocumentProductsFileName(document);
